Once the depot, headquarters and radar are all taken, the mission asks for ratings and victory again every second, for as long as it keeps running. The first request also comes on the very next second tick, so the player hardly sees the last target completed. The win should belong only to the last stage, the one the landing opens. It should come five seconds after all three targets are found taken, and be announced exactly once. The landing must still open the three objectives only once, and the mission clock must keep running as it does now.

The end of this mission hangs on a single condition in the server update. Whenever a whole second has passed, the code increments missionTimerSec and, if obj5Completed, obj6Completed and obj7Completed are all true, calls RatingsAndVictory on the mission helper. Nothing records that the call has been made. The three objectives set their flags to true, and nothing in the update clears them, so the condition stays true on every later second.

Suppose the last of the three flags goes true just before mission second 300. The present lines call RatingsAndVictory at 300, then at 301, at 302 and so on while the server update runs. The helper probably tolerates a repeat, or the game probably stops soon after the first call, but that is an assumption about code outside this class. The mission should not depend on it, because it is the mission that knows whether it has already been won.

The second weakness is pacing. The check runs on the first whole second after the third flag is set, so the win arrives at most a second after the last target falls. Whatever the objective shows on completion has almost no time to be seen. A short pause fixes that, and the class already has what it needs to measure one, since missionTimerSec counts whole seconds and is incremented just before the check.

The third point is that the class already has a notion of stages but keeps it in only one boolean. landingStarted says the last stage is open and is used only to stop StartLanding from creating the objectives twice. The victory check never looks at it. Adding one boolean for a pending victory and another for a finished one would give three flags with combinations that make no sense, such as won without landed. One value that moves forward through four named stages says the same thing without those combinations, so landingStarted gives way to it.

The stages are the time before the landing, the last targets, the pending victory and the won mission. A small helper changes the stage and stores the current mission second with it. StartLanding returns unless the mission is still before the landing, then enters the last-targets stage before creating the three objectives. That keeps the present order, in which the guard is set first, so a nested call during objective creation would still return early.

The once-a-second work then becomes one method with two branches. In the last-targets stage, all three flags being true moves the mission to the pending stage. In the pending stage, five elapsed seconds move it to the won stage and call RatingsAndVictory. The won stage matches neither branch, and that is what makes the announcement single. I change the stage before calling the helper, so the mission is already marked as won if the helper leads back into mission code.

With the earlier input, the new lines see all three flags at second 300 and store 300 as the start of the pending stage. At 301 to 304 the difference is between one and four, so nothing happens. At 305 it is five, the stage becomes won and RatingsAndVictory is called. At 306 and after there is no further call. The subtraction is on unsigned values, but it cannot wrap, because the stored second is copied from a counter that only goes up here.

Tying the win to the last stage has one consequence worth spelling out. If all three flags were somehow true at second 40 with no landing, the present lines would win at 40. The new lines wait: if StartLanding then runs while the clock stands at 90, the pending stage starts at 91 and the win comes at 96. In normal play this should make no difference, as StartLanding is where the three objectives get created.

I considered putting the once-only guard in the mission helper instead. That could protect other missions too, but it would not give the pause, and it would change a shared class for a flow that belongs to this mission. Stopping the clock after the win is also wrong. Other objectives read serverFrameCount and missionTimerSec, one of them comparing a start time plus a delay for equality, so both counters keep advancing exactly as they do today in every stage.

The names other code relies on stay put. The three completion flags remain plain internal fields that the objectives set to true, and StartLanding keeps its signature. Several comments need to follow the behaviour: the class summary and the one on the server update both say the mission is won once the objectives are done, which leaves out the pause. The flags also deserve a line saying who sets them and when they count.

A test should drive the update by whole seconds and count calls to RatingsAndVictory: none with two flags set, none for four seconds after the third is noticed, one at the fifth, and still one much later. It should also check that a second StartLanding creates no more objectives, that calling it again after the win does not reopen the last stage, and that missionTimerSec goes on counting after the victory.

@@ -3,10 +3,23 @@
 /// <summary>
 /// Allied airborne mission: the paratroopers blow the two bridges (AL01_Obj2), then the chain of
 /// objectives leads to the landing, after which the depot, headquarters and radar
-/// (AL01_Obj5 to AL01_Obj7) are taken; with all three done the mission is won.
+/// (AL01_Obj5 to AL01_Obj7) are taken; a short pause after all three are done the mission is won.
 /// </summary>
 public class AL01 : Mission
 {
+	private enum Stage
+	{
+		BeforeLanding,
+		LastTargets,
+		VictoryPending,
+		Won
+	}
+
+	/// <summary>
+	/// Seconds between all three last targets being found taken and the victory.
+	/// </summary>
+	private const ulong VictoryDelaySec = 5;
+
 	public UnitPrototype bridge1Proto;
 
 	public UnitPrototype bridge2Proto;
@@ -26,6 +39,9 @@
 
 	internal int firstWipeProgress;
 
+	/// <summary>
+	/// Set by AL01_Obj5 to AL01_Obj7; the three flags count only once the landing has started.
+	/// </summary>
 	internal bool obj5Completed;
 
 	internal bool obj6Completed;
@@ -36,7 +52,12 @@
 
 	internal ulong missionTimerSec;
 
-	private bool landingStarted;
+	private Stage stage = Stage.BeforeLanding;
+
+	/// <summary>
+	/// Mission second at which the current stage began.
+	/// </summary>
+	private ulong stageStartSec;
 
 	internal override void OnStart()
 	{
@@ -59,14 +80,37 @@
 	/// </summary>
 	internal void StartLanding()
 	{
-		if (landingStarted)
+		if (stage != Stage.BeforeLanding)
 		{
 			return;
 		}
-		landingStarted = true;
+		EnterStage(Stage.LastTargets);
 		CreateObjective<AL01_Obj5>("al01_obj5");
 		CreateObjective<AL01_Obj6>("al01_obj6");
 		CreateObjective<AL01_Obj7>("al01_obj7");
+	}
+
+	private void EnterStage(Stage next)
+	{
+		stage = next;
+		stageStartSec = missionTimerSec;
+	}
+
+	/// <summary>
+	/// Runs once per mission second: with the three last targets taken the victory becomes
+	/// pending, and after the delay it is announced a single time.
+	/// </summary>
+	private void UpdateStage()
+	{
+		if (stage == Stage.LastTargets && obj5Completed && obj6Completed && obj7Completed)
+		{
+			EnterStage(Stage.VictoryPending);
+		}
+		else if (stage == Stage.VictoryPending && missionTimerSec - stageStartSec >= VictoryDelaySec)
+		{
+			EnterStage(Stage.Won);
+			MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
+		}
 	}
 
 	/// <summary>
@@ -81,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Counts whole seconds at 20 server frames per second; wins once the three last objectives
-	/// are done.
+	/// Counts whole seconds at 20 server frames per second and moves the mission through its
+	/// stages on each of them; the count goes on after the victory.
 	/// </summary>
 	protected override void OnServerUpdate()
 	{
@@ -90,10 +134,7 @@
 		if (serverFrameCount % GameLogic.serverFPS == 0)
 		{
 			missionTimerSec++;
-			if (obj5Completed && obj6Completed && obj7Completed)
-			{
-				MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
-			}
+			UpdateStage();
 		}
 	}
 }
